The performance monitoring of a gestionale writes one log file per day and never removes any of them. A monitoring left running for weeks or months keeps filling the launcher's user folder with daily files that nobody reads. Whoever starts a monitoring should be able to say how many days of history to keep, with older daily files deleted automatically. Today's behaviour, which keeps everything, should stay the default.

Each reading is appended to a file named with the prefix "prestazioni_" plus the reading's date in yyyy-MM-dd, so every day of monitoring leaves a new file behind. Nothing in the manager deletes these files. GetFileStorico lists them and LeggiStorico reads them, but the folder only ever grows. With a reading every second, a single day's file already holds tens of thousands of lines. Because monitoring lasts until it is stopped or the run ends, a launcher that stays open keeps adding a file every day.

I want the retention to be chosen when the monitoring starts, so I add an optional last parameter to AvviaMonitoraggio, pGiorniConservazione, defaulting to 0. Zero, or any negative value clamped to zero, means keep everything, exactly as now. The value is stored on CMonitoraggio next to the interval. A separate public cleanup call would be the obvious alternative, but someone would have to remember to call it, and a monitoring that runs across midnight would never trigger it. The timer tick already knows the date of every reading, so the cleanup runs from Campiona. It fires when a reading's date differs from a new UltimaPulizia field, which starts as DateTime.MinValue. The first reading after the start therefore cleans up straight away, and after that the cleanup runs once per day. It happens inside the lock that already serialises ticks, so it cannot race with a concurrent write for the same monitoring. UltimaPulizia is set before the deletion. If something throws, the existing catch logs the error and the cleanup is not retried on every tick.

The cleanup reuses GetFileStorico, so it only touches files matching the prefix and the .jsonl extension. It reads the day from the file name with TryParseExact and the invariant culture, because that name is what ScriviCampione writes. A file's write time would be less reliable: the previous day's file is last written just before midnight. Names that do not parse are left alone. Files that are locked, for example by frmPrestazioni reading them, or that are read-only are skipped on IOException or UnauthorizedAccessException and picked up again the next day. A single log line reports how many files were deleted, and only when at least one was.

The limit is the reading's date minus the number of days, and any file dated before it is deleted. With 7 days and a reading on 2024-05-10, the limit is 2024-05-03. The file prestazioni_2024-05-02.jsonl is deleted, while 2024-05-03 through 2024-05-10 stay. Today, that same call would keep every file back to the first day of monitoring. With the default of 0, the condition in Campiona is false and nothing changes. Existing callers of AvviaMonitoraggio compile unchanged thanks to the optional parameter. The file format and folder layout that frmPrestazioni and the tests rely on also stay the same.

A test should create dated files in the gestionale's folder, start the monitoring with a small retention, and wait for the first reading. It should then check that older files are gone while the limit day and today's file remain, and that with retention 0 every file survives.

@@ -143,6 +143,8 @@
             public int IntervalloMs;
             public readonly object Lock = new object();
             public bool Fermato;
+            public int GiorniConservazione;
+            public DateTime UltimaPulizia;
         }
 
         private readonly ConcurrentDictionary<string, CMonitoraggio> _monitoraggi = new ConcurrentDictionary<string, CMonitoraggio>(StringComparer.OrdinalIgnoreCase);
@@ -223,8 +225,11 @@
             return pGestionale != null && _monitoraggi.ContainsKey(GetChiave(pGestionale));
         }
 
-        /// <summary>Starts reading the gestionale's performance every pIntervalloMs milliseconds (at least one second); a running monitoring takes the new interval.</summary>
-        public void AvviaMonitoraggio(CConfigurazioneGestionale pGestionale, int pIntervalloMs)
+        /// <summary>
+        /// Starts reading the gestionale's performance every pIntervalloMs milliseconds (at least one second); a running monitoring takes the new interval.
+        /// With pGiorniConservazione above zero, log files dated more than that many days before the reading are deleted, once a day.
+        /// </summary>
+        public void AvviaMonitoraggio(CConfigurazioneGestionale pGestionale, int pIntervalloMs, int pGiorniConservazione = 0)
         {
             if (pGestionale == null) throw new ArgumentNullException(nameof(pGestionale));
             int intervallo = Math.Max(IntervalloMinimoMs, pIntervalloMs);
@@ -235,6 +240,7 @@
                 Gestionale = pGestionale,
                 Campionatore = new CCampionatorePrestazioni(pGestionale),
                 IntervalloMs = intervallo,
+                GiorniConservazione = Math.Max(0, pGiorniConservazione),
             };
             _monitoraggi[GetChiave(pGestionale)] = monitoraggio;
             // The first reading only sets the processor times, so the load of the second one is over a whole interval.
@@ -265,6 +271,11 @@
                 if (pMonitoraggio.Fermato) return;
                 campione = pMonitoraggio.Campionatore.Rileva();
                 ScriviCampione(pMonitoraggio.Gestionale, campione);
+                if (pMonitoraggio.GiorniConservazione > 0 && pMonitoraggio.UltimaPulizia != campione.DataOra.Date)
+                {
+                    pMonitoraggio.UltimaPulizia = campione.DataOra.Date;
+                    EliminaStoricoVecchio(pMonitoraggio.Gestionale, campione.DataOra.Date.AddDays(-pMonitoraggio.GiorniConservazione));
+                }
             }
             catch (Exception ex)
             {
@@ -276,6 +287,25 @@
                 System.Threading.Monitor.Exit(pMonitoraggio.Lock);
             }
             CampioneRilevato?.Invoke(this, new CCampionePrestazioniEventArgs(pMonitoraggio.Gestionale, campione));
+        }
+
+        /// <summary>Deletes the gestionale's log files whose day comes before pLimite; files that cannot be deleted are left for the next time.</summary>
+        private static void EliminaStoricoVecchio(CConfigurazioneGestionale pGestionale, DateTime pLimite)
+        {
+            int eliminati = 0;
+            foreach (var file in GetFileStorico(pGestionale))
+            {
+                string giorno = Path.GetFileNameWithoutExtension(file).Substring(PrefissoFileLog.Length);
+                if (!DateTime.TryParseExact(giorno, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var data) || data >= pLimite) continue;
+                try
+                {
+                    File.Delete(file);
+                    eliminati++;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+            }
+            if (eliminati > 0)
+                App?.LogService?.LogMessage($"Monitoraggio prestazioni di '{pGestionale.Descrizione}': eliminati {eliminati} file di storico anteriori al {pLimite:yyyy-MM-dd}", EnumGravita.OK);
         }
 
         private void ScriviCampione(CConfigurazioneGestionale pGestionale, CCampionePrestazioni pCampione)
